When pricing is not allowed, the other-charges list item removes its invoice amount from the layout altogether, so the neighbouring content can shift as the permission changes. A page should be able to choose that a hidden amount keeps its place in the row. The hidden amount must then be neither seen nor read out by a screen reader. Pages that do not ask for this must behave as now.

Today the only thing this cell does with the pricing permission is copy CanShowPricing onto InvoiceAmount.IsVisible, once from the property's change callback and once from the binding-context change. In MAUI an element with IsVisible false takes no part in layout, so hiding the amount also gives up its space. Whether that visibly moves anything depends on the surrounding markup, which I still have to check, but auto-sized rows or columns would probably shift when the flag flips. A page has no way to ask for anything else.

I add a bindable boolean, ReservePricingSpace, that defaults to false. The list pages I know of bind the two commands and CanShowPricing on this cell and nothing more, so an opt-in default leaves them alone. Making reserved space the standard behaviour would be simpler, but it would leave an empty gap on pages that rely on the row closing up. The new flag only makes sense flowing from page to cell, so it binds one way, and it shares the existing change callback because a change to either flag calls for the same recalculation.

To keep the space, the amount has to stay visible to layout and be drawn fully transparent. Opacity alone is not enough: a screen reader could still announce a price the user is not meant to have, so the amount also leaves the accessible tree while it is hidden in place. Both settings are written only when the cell enters or leaves that state, which means a cell that never opts in never has its opacity or accessibility touched. On leaving, opacity goes to 1 and the amount becomes accessible again. If the markup gives the amount some other opacity, an opted-in page would lose it, so that is worth checking before a page turns the option on.

Take CanShowPricing false. Under the present lines IsVisible becomes false, and with ReservePricingSpace left at false the new lines give the same result. With ReservePricingSpace true, IsVisible is true, Opacity is 0 and the amount is out of the accessible tree. If CanShowPricing then turns true, IsVisible stays true, Opacity returns to 1 and the amount is announced again. Turning ReservePricingSpace off while pricing is still denied collapses the amount, because IsVisible falls to false.

Both call sites go through one method, so the rule cannot drift between them, and the queued work still reads the properties when it runs and so applies the latest values. A test should cover the four combinations of the two flags, plus the switch from hidden in place back to shown and back to collapsed. It should also confirm that a cell with the option off keeps whatever opacity it started with. The accessibility side deserves a check with a real screen reader on each platform.

@@ -1,8 +1,8 @@
 /*
  * Shows one other-charges list item whose invoice amount is visible only while CanShowPricing is
- * true. The bindable properties carry two item commands and that flag, and both the flag's change
- * callback and a binding-context change copy the flag onto InvoiceAmount.IsVisible through work
- * queued on the main thread.
+ * true. The bindable properties carry two item commands, that flag and ReservePricingSpace, which
+ * keeps the amount's place in the layout while it is hidden. A change to either flag and a
+ * binding-context change update InvoiceAmount through work queued on the main thread.
  */
 #nullable disable
 #pragma warning disable
@@ -79,9 +79,43 @@
 			get { return (CommunityToolkit.Mvvm.Input.RelayCommand<SignatureOtherChargesListItemCellViewModel>)GetValue(DeleteCommandProperty); }
 			set { SetValue(DeleteCommandProperty, value); }
 		}
+		public static readonly BindableProperty ReservePricingSpaceProperty = BindableProperty.Create(
+			propertyName: "ReservePricingSpace",
+			returnType: typeof(bool),
+			declaringType: typeof(SignatureOtherChargesListItemCell),
+			defaultValue: default(bool),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnCanShowPricingChanged);
+
 		/// <summary>
-		/// The queued action reads control.CanShowPricing when it runs instead of capturing
-		/// newvalue, so two changes in quick succession both end up applying the latest value.
+		/// When true, an amount hidden by CanShowPricing keeps its place in the layout instead of
+		/// collapsing.
+		/// </summary>
+		public bool ReservePricingSpace
+		{
+			get { return (bool)GetValue(ReservePricingSpaceProperty); }
+			set { SetValue(ReservePricingSpaceProperty, value); }
+		}
+
+		private bool isPricingHiddenInPlace;
+
+		private void ApplyPricingVisibility()
+		{
+			bool hideInPlace = ReservePricingSpace && !CanShowPricing;
+			if (hideInPlace != isPricingHiddenInPlace)
+			{
+				// A transparent amount could still be read out, so it leaves the accessible tree too.
+				isPricingHiddenInPlace = hideInPlace;
+				InvoiceAmount.Opacity = hideInPlace ? 0 : 1;
+				AutomationProperties.SetIsInAccessibleTree(InvoiceAmount, !hideInPlace);
+			}
+			InvoiceAmount.IsVisible = CanShowPricing || hideInPlace;
+		}
+
+		/// <summary>
+		/// Runs for CanShowPricing and ReservePricingSpace. The queued action reads both when it
+		/// runs instead of capturing newvalue, so two changes in quick succession both end up
+		/// applying the latest values.
 		/// </summary>
 		private static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
@@ -90,7 +124,7 @@
 			{
 				MainThreadHelper.BeginInvokeOnMainThread(() =>
 				{
-					control.InvoiceAmount.IsVisible = control.CanShowPricing;
+					control.ApplyPricingVisibility();
 				});
 			}
 		}
@@ -106,7 +140,7 @@
 			{
 				MainThreadHelper.BeginInvokeOnMainThread(() =>
 				{
-					InvoiceAmount.IsVisible = CanShowPricing;
+					ApplyPricingVisibility();
 				});
 			}
 		}
